A value handed to a verb cannot start with "-" or "/" if it looks like an option. A title such as "-draft" is always read as an option, and the user has no way to say otherwise. Let a bare "--" end the options, as most command lines do: the first one that stands where an option could stand is dropped, and the words after it are taken as plain words, before or after the verb. An option that needs a value must still accept "--" as that value. The general usage text should show the new form. Command lines without "--" must parse as they do now.

Parse decides what each word is by its looks alone. In the loop after the verb, a word for which IsFlag is true goes to ProvideFlag, and everything else goes to TryProvidePositional. There is no third route, so a positional value that happens to be spelled like an option never reaches the action as a value. The user cannot repair this from the command line, because by the time Parse sees the array any shell quoting is gone.

The cause is that the loop keeps no state about whether options are still welcome. Loosening IsFlag is the tempting alternative, for instance by letting unknown names fall through as values. That would be worse: a mistyped option would quietly become an argument. Callers already rely on the strict reading, since a copy command with an unknown "/zz" is expected to raise CliParseException. An explicit marker keeps that strictness and lets the user opt out only where needed.

I choose "--" because it is the customary marker. It also costs little in compatibility. Today a bare "--" in flag position is treated like any other flag, and it would only be accepted if some option were really called that, which is improbable; so it probably ends as an unknown option. Giving it a meaning should therefore not take a working spelling from anyone.

Take copy followed by "a" and "/zz". Under the present lines "a" is positional and "/zz" goes to ProvideFlag, where it fails as an option nobody knows. With the new lines that command line behaves the same, as it should. Write it as copy, "a", "--", "/zz" and the result differs: today the "--" itself is sent to ProvideFlag and the parse most likely stops there. Afterwards "a" is positional, "--" sets optionsEnded and is stepped over, and "/zz" goes to TryProvidePositional as the second value.

The marker also has to work in the first loop, where options of T may precede the verb. There I test for it inside the loop body, before ProvideFlag gets the word, and the loop condition then stops on optionsEnded. The same variable carries on into the second loop, so a marker before the verb also covers everything after it. For "--", "scan", "Blue" the verb is scan and Blue is its argument, just as without the marker. One rule for both positions is easier to explain than a marker that wears off at the verb. The price is that an option after the verb is then a plain value too, which is what the user asked for.

Two edge cases need care. Only the first marker is special: in copy, "--", "--" the second one is a plain value, because the marker test requires that optionsEnded is still false. And an option that needs a value keeps taking the next argument whatever it is. ProvideFlag reads that value before either loop looks at the word, so "/o" followed by "--" still gives the option the text "--". A bool option takes the next word only if bool.TryParse accepts it, so "--" after a bool option is left alone and ends the options. The comment in ProvideFlag should say this, since it already describes how a following flag is treated.

The usage text has to mention the form, or nobody will find it. One extra line in the general usage, with the options first and the arguments behind "--", is enough; I leave the existing lines as they are. Anything that compares the whole general usage text would notice the extra line, so that still has to be checked.

Tests should pin a flag-like value after the marker, the marker before the verb, a second marker as a value, and a string option whose value is "--". A test that "/zz" without the marker still throws guards the strict behaviour. I would also check that a lone "--" gives the general usage, the same as an empty command line.

@@ -28,6 +28,12 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Standing where a flag could stand, this word ends the options. It is dropped, and no word
+        /// after it is read as a flag, so a value may begin with '-' or '/'.
+        /// </summary>
+        private const string EndOfOptions = "--";
+
         private readonly HashSet<string> HelpVerbs;
         private readonly List<CliVerb> Verbs;
         private readonly List<CliUri> UrlHandlers;
@@ -69,8 +75,18 @@
 
             // Options of T may come before the verb.
             var i = 0;
-            while (i < args.Length && IsFlag(args[i]))
-            {
+            var optionsEnded = false;
+            while (i < args.Length && !optionsEnded && IsFlag(args[i]))
+            {
+                // IsFlag lets "--" through, so it is picked out here, before it is looked up as the
+                // name of an option. The word after it is the verb, whatever it looks like.
+                if (args[i] == EndOfOptions)
+                {
+                    optionsEnded = true;
+                    i++;
+                    continue;
+                }
+
                 // Before the verb there is no action or parameter set yet, so these flags can only
                 // match T's properties.
                 i = ProvideFlag(args, i, null, properties, null);
@@ -113,7 +129,13 @@
             var parameters = new CliProvidedParameters(action);
             while (i < args.Length)
             {
-                if (IsFlag(args[i]))
+                if (!optionsEnded && args[i] == EndOfOptions)
+                {
+                    // Only the first "--" ends the options. A later one is a plain value.
+                    optionsEnded = true;
+                    i++;
+                }
+                else if (!optionsEnded && IsFlag(args[i]))
                 {
                     // After the verb, flags may carry the action's own parameters as well as T's
                     // options.
@@ -121,6 +143,8 @@
                 }
                 else
                 {
+                    // Once the options have ended, a word such as "-draft" or "/name" comes here
+                    // too and is handed over like any other value.
                     parameters.TryProvidePositional(args[i++]);
                 }
             }
@@ -159,6 +183,8 @@
             // the usage line still reads correctly.
             var exeName = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? "svmpd.exe");
             writer.WriteLine(ConsoleColor.White, "Usage: " + exeName + " <verb> [arguments] [options]");
+            // This form is for arguments that would otherwise be read as options.
+            writer.WriteLine(ConsoleColor.White, "       " + exeName + " <verb> [options] " + EndOfOptions + " [arguments]");
             writer.WriteLine(ConsoleColor.White, "       " + exeName + " " + HelpVerbs.FirstOrDefault() + " <verb>");
             writer.WriteLine();
             writer.WriteLine("Verbs:");
@@ -240,8 +266,9 @@
             var next = i + 1;
             bool ignored;
             var isBool = (Nullable.GetUnderlyingType(type) ?? type) == typeof(bool);
-            // A non-bool flag always takes the next argument, even one that looks like a flag. A
-            // bool flag takes it only if it parses as true or false. So "--force false" consumes
+            // A non-bool flag always takes the next argument, even one that looks like a flag or
+            // is the "--" that would otherwise end the options. A bool flag takes it only if it
+            // parses as true or false. So "--force false" consumes
             // "false", while "--force --x" sets true and leaves "--x" for the next round.
             if (next < args.Length && (!isBool || bool.TryParse(args[next], out ignored)))
             {
